Shift and Ctrl+Shift clicks in the multi-select tree view can produce a wrong SelectedItems list. If the clicked item is not in the visible display order, the range arithmetic selects items from the top of the tree instead of the clicked item. Ctrl+Shift ranges also add items that are already selected, so SelectedItems fills with duplicates. A later Ctrl+Click then removes only one copy, and the item stays selected. SelectedItems should hold each item once, a Ctrl+Click should really unselect, and a range click that cannot be measured should select just the clicked item.

Today `MakeAnchorSelection` builds `allItems` from `GetItems`, which is probably the visible items in display order. It then looks up both `anchorIdx` and `curIdx` with `IndexOf`. Only a missing anchor is handled: `anchorIdx` falls back to `curIdx`. Nothing checks `curIdx`. If the clicked item is not in `allItems`, `curIdx` is -1, and the rest of the arithmetic runs on that value. The item can be missing when its container sits under a collapsed or unrealized branch, for example when it is selected through its container rather than by a real mouse click.

Take visible items R, C1, C2, D with the anchor on C1 at index 1, and a Shift event whose item is not in that list. `startIdx` is `Math.Min(-1, 1)`, which is -1. `cnt` is 1 - (-1) + 1, which is 3. LINQ's `Skip(-1)` skips nothing, so `Take(3)` adds R, C1 and C2. None of these was asked for, and the item that raised the event is not selected at all. With no visible anchor, `anchorIdx` becomes -1 as well, `cnt` is 1, and the root item R is selected instead of the clicked one.

The second problem is duplicates. For Ctrl+Shift, `clearCurrent` is false, so the list keeps its current items and every item in the range is appended with `list.Add`. Say C1 and C2 are selected, the anchor is C1, and the user Ctrl+Shift clicks D. The list becomes C1, C2, C1, C2, D.

`MakeToggleSelection` then makes this visible. A Ctrl+Click on C2 sees `list.Contains(item)` as true and calls `list.Remove(item)`. `IList.Remove` takes out only the first match, so C2 stays in the list once. When the containers are updated, C2 is still in `SelectedItems`, so its container stays highlighted. The user has clicked to unselect it and nothing happens. A bound observable list can also arrive with duplicates from outside, so the toggle should not depend on the list being clean.

For the range I want one rule: if `curIdx` is negative, no range can be measured, so only the item itself is added and the method returns. I considered treating the missing item like a missing anchor, which is the pattern the code already uses. That does not work: there is no index to fall back to, and any index I made up would pick a visible item the user did not click. Selecting just the item matches what a plain or Ctrl click would do, and it does not move the anchor, which keeps the documented rule that Shift ranges do not move it.

For duplicates I add a small private helper that adds an item only if the list does not already contain it. Both the fallback and the range loop use it. The alternative is to dedupe the list after the range loop. That would take the list apart and rebuild it, which on an observable list sends many more change notifications and reorders items the user had selected earlier. Skipping items already present keeps the existing order and only appends the new ones. `Contains` is linear, so a range costs about range length times list length. Selections made by clicking are small, so that is acceptable.

The toggle removes every copy: when the item is present, it loops `Remove` while `Contains` is true. If the item is absent it is added once, as today. The anchor still moves to the toggled item in both cases; that line is unchanged.

`TransferSelectionToGui` copies `SelectedItems` into `internalSelectedItems` with `OfType<object>().ToList()`. It then sets `IsSelected` and calls `BringIntoView` for each entry. A bound list with duplicates would make it resolve the same container twice, and for an `ITreeNode` that means walking and expanding the parent chain twice. Adding `Distinct()` before `ToList()` fixes this. It leaves the Except-based unselect step alone, since `Except` already compares distinct items. Which containers end up selected or unselected does not change. Only the repeated work goes away.

For the Shift case (`clearCurrent` true) the new rule changes nothing when both indexes are valid. The list is cleared first, and a contiguous range from `allItems` can only hold duplicates if `allItems` itself does. The pre-order walk yields each item once per occurrence in the generators' `Items`, so that would happen only if the same object appeared twice in the tree. Skipping it there is the right outcome anyway.

On the examples, under the new code: with the anchor at C1 and an event item X missing from the visible list, a Shift click gives just X, where today it gives R, C1, C2. With C1 and C2 selected and the anchor on C1, a Ctrl+Shift click on D gives C1, C2, D instead of C1, C2, C1, C2, D. A following Ctrl+Click on C2 leaves C1, D, and C2's container is unselected by the transfer.

Some comments need updating. The `MakeAnchorSelection` summary should say that Ctrl+Shift skips items already in the list. The header comment at the top of the file describes how clicks edit `SelectedItems`, so it should say that clicks never add an item twice. The comment that covers a missing anchor stays true. I add a separate comment for the missing clicked item. Nothing public changes: `SelectedItems`, `SelectionChanged` and the modifier mapping in `OnSelectedItemChanged` keep their behavior for inputs that worked before.

Tests for this should pin down four things. First, Ctrl+Shift over a range that overlaps the current selection leaves each item in the list once, in the original order with the new ones appended. Second, a Ctrl+Click on an item that a bound list holds twice removes it completely. Third, a Shift event for an item with no visible position selects exactly that item and does not move the anchor, so a later Shift click on a visible item still measures from the old anchor. Fourth, a plain click still clears the list down to one item.

@@ -1,6 +1,7 @@
 /*
  * Adds multiple selection to a tree view. Each click is read together with the Ctrl and Shift keys
- * and edits the SelectedItems list, and the list is then pushed onto the TreeViewItem containers.
+ * and edits the SelectedItems list, never adding an item the list already holds, and the list is
+ * then pushed onto the TreeViewItem containers.
  * SelectedItems may be bound to an observable list. Edits made to it from outside also reach the
  * containers, while edits made during a click are transferred only once, after the click is
  * handled. A container is found through an ITreeNode's parent chain, expanding and realizing each
@@ -163,7 +164,9 @@
                 }
 
                 internalSelectedItems.Clear();
-                internalSelectedItems = SelectedItems.OfType<object>().ToList();
+                // Distinct, so an item that a bound list holds more than once has its container
+                // resolved, selected and brought into view only once.
+                internalSelectedItems = SelectedItems.OfType<object>().Distinct().ToList();
 
                 foreach (var item in internalSelectedItems)
                 {
@@ -207,8 +210,13 @@
 
             var list = this.SelectedItems;
 
+            // Every copy is removed, because IList.Remove drops only the first one and an item a
+            // bound list holds twice would otherwise stay selected.
             if (list.Contains(item))
-                list.Remove(item);
+            {
+                while (list.Contains(item))
+                    list.Remove(item);
+            }
             else
                 list.Add(item);
 
@@ -217,7 +225,8 @@
 
         /// <summary>
         /// clearCurrent is true for Shift, so the range replaces the selection; it is false for
-        /// Ctrl+Shift, so the range is added to the current items.
+        /// Ctrl+Shift, so the range is added to the current items, skipping those already in the
+        /// list.
         /// </summary>
         private void MakeAnchorSelection(object item, bool clearCurrent)
         {
@@ -237,6 +246,16 @@
 
             int anchorIdx = allItems.IndexOf(anchorItem);
             int curIdx = allItems.IndexOf(item);
+
+            // The clicked item has no place in the visible order (for example under a collapsed or
+            // unrealized branch), so no range can be measured and only the item itself is
+            // selected; the anchor stays where it was.
+            if (curIdx < 0)
+            {
+                AddIfMissing(list, item);
+                return;
+            }
+
             // Without a visible anchor (none yet, or in a collapsed branch) the range is the item.
             if (anchorIdx < 0)
                 anchorIdx = curIdx;
@@ -247,7 +266,17 @@
             int cnt = Math.Max(curIdx, anchorIdx) - startIdx + 1;
 
             foreach (var selectedItem in allItems.Skip(startIdx).Take(cnt))
-                list.Add(selectedItem);
+                AddIfMissing(list, selectedItem);
+        }
+
+        /// <summary>
+        /// Adds item unless the list already holds it, so overlapping ranges do not leave the same
+        /// item in SelectedItems more than once.
+        /// </summary>
+        private static void AddIfMissing(IList list, object item)
+        {
+            if (!list.Contains(item))
+                list.Add(item);
         }
 
         private TreeViewItem ContainerFromItem(object item)
